When a category is printed as text, a description that spans several lines loses its layout. Only the first line sits under the category's indentation; the rest start at the left margin, so in a nested tree they look detached from their category. Continuation lines should stay visibly inside the Description entry at any depth. Single-line descriptions must print exactly as they do now.

The Description entry is written with one format call that puts the current indent in front of the label and then drops the whole description in as it stands. The indent is therefore applied once, to the first line only. Any line break inside the text starts a new output line with nothing in front of it. Description is free text, so several lines are a normal value for it. Categories also nest, since the program walks ChildrenCategories as a collection of Category, and the deeper the category sits, the further its stray lines land from where they belong.

Take the description "Refunds", a line feed, then "See policy", printed at ident 1. Today the first line is the indent followed by "Description=Refunds", and the second is "See policy" at column zero. With the new lines the first is the same and "See policy" is preceded by the indent for ident 2. At ident 0 the label has whatever indent belongs to level 0, and the continuation gets the one for level 1. A plain "Refunds" has no line break, so the helper hands back the same string and the output is identical to today's.

I indent continuation lines one level deeper than the label instead of aligning them with it. At the label's own level they would sit in the same column as ModifiedDate and the other entries, and would still be hard to tell apart from them. Escaping the breaks as visible characters would keep everything on one line, but it makes long descriptions harder to read, and reading is probably what this output is for. The indent comes from ToStringHelper.CreateIndentBuffer, which the printing code uses already, so the step per level stays consistent. The property value itself is untouched; only the printed form differs.

Line endings need some care. The entries are terminated with a line feed, so inside a multi-line description I treat a carriage return plus line feed, or a lone carriage return, as one break and print it as a line feed. Handling the pair first keeps it from turning into two breaks. An empty line within the text stays empty instead of becoming trailing whitespace, and a description that ends with a break still leaves a blank line after it, as it does now. I limit this to Description. Values such as Lang are short codes and have probably no reason to hold breaks, so they keep their direct formatting.

A test should pin the single-line output unchanged, the two-line case at ident 0 and ident 1, a "\r\n" description with an empty line in the middle, and a description ending in a break. Anything that compares the printed text of a multi-line description will notice the difference; I take it that nobody parses this output, but that still has to be checked.

@@ -126,7 +126,8 @@
 			}
 			if (description != null)
 			{
-				retStr.AppendFormat("{0}Description={1}\n", indent, description.ToString());
+				// Free text may span several lines; keep all of them inside this entry.
+				retStr.AppendFormat("{0}Description={1}\n", indent, IndentContinuationLines(description, ident+1));
 			}
 			if (modifiedDate != null)
 			{
@@ -152,6 +153,32 @@
 			return retStr.ToString();
 		}
 
+		/// <summary>
+		/// Puts the indent of the given level in front of every line of the text except the first,
+		/// which follows its label. Line breaks of a multi-line text are written as "\n", and empty
+		/// lines stay empty. A text without line breaks is returned as it is.
+		/// </summary>
+		private static string IndentContinuationLines(string text, int ident)
+		{
+			if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+			{
+				return text;
+			}
+			string indent = ToStringHelper.CreateIndentBuffer(ident).ToString();
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			StringBuilder result = new StringBuilder(lines[0]);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				result.Append("\n");
+				if (lines[i].Length > 0)
+				{
+					result.Append(indent);
+					result.Append(lines[i]);
+				}
+			}
+			return result.ToString();
+		}
+
 
 	}
 }
